The start screen only offers the first few recent projects, up to the configured limit. Anything further down the stored list has no button and nothing hints that it exists, so those projects can only be opened some other way. When the list is longer than the limit, users should be able to type part of a name or folder above the buttons and search the whole list, see how many entries match, open the top match with Enter and clear the text with Escape. The limit still caps the buttons, and lists that fit look as they do today.

PopulateMruList takes the smaller of NumMruItemsDisplayed and the list's NumEntries and builds exactly that many buttons, from index 0 up. Whatever lies past the limit is stored in the settings but never reaches the strip. With a limit of 5 and 8 entries, entries 5, 6 and 7 have no button and no text says that they exist. The data is already held; only a way to reach it is missing.

Raising the limit is the obvious first idea, but the number comes from the settings, so the host has chosen it, and ShowNewsPanel docks the recent-projects panel above the news when both are shown. More buttons would take height from the news pane. An expander has the same cost and still leaves the user scanning a long column. A search keeps the column close to its present size and suits someone who roughly remembers a name, so I go for a text box with a short caption above the buttons.

The limit then applies to matches instead of raw positions. An empty filter matches every entry, so the first 5 of 8 remain the buttons, in the same order. If the user types "demo" and only entries 2 and 6 contain it, today's lines still give entries 0 to 4 and entry 6 stays out of reach. The new lines give two buttons, for 2 and then 6, and the caption reads "2 matches". I keep the list's own order, because recency is what this panel is about.

Matching runs against the full path, ignoring case, since the button text is only the file name without extension while the tooltip and Tag hold the path. Two projects called Board in different folders look identical as buttons, and a folder name is what separates them. The filter is split on spaces and tabs and every word has to occur somewhere. For D:\Work\Alpha\Board.prj and D:\Work\Beta\Board.prj, "board beta" leaves only the second, although that text is not a contiguous piece of either path.

A broad filter can match more than the limit. If 9 of 12 entries match and the limit is 5, five buttons appear with "Showing 5 of 9 matches", which tells the user to type more. Without a filter the same list reads "Showing 5 of 12", so the caption also makes the hidden entries known before anyone types. Zero matches gives "No matches" and no buttons.

The box only appears when it can help, that is when the entry count exceeds the limit. Eight entries with a limit of 8 get no box and the strip holds the same buttons as now. I also require the limit to be above zero. A host that sets it to 0 gets no recent buttons today, and a search box that could never show a result would be silly there.

The current rebuild begins with Items.Clear, and that cannot survive with a text box on the same strip. Clearing on each keystroke would take the box off the strip under the user's hands and probably lose focus and caret. So the rebuild removes everything except the caption and the box, and those two go on or off only when the list crosses the limit. Layout is suspended around the swap so that the strip settles once per rebuild.

The removed buttons are dropped without being disposed, as Items.Clear does today. Disposing them is tempting now that typing creates more of them, but a rebuild can begin inside a button's own Click: opening a project probably reorders the list, which raises Changed. Disposing an item in the middle of its click is a risk I don't want to take for small objects the collector can reclaim.

The box and caption are different. They live as long as the control and may be off the strip when it goes away, in which case the strip would not dispose them. Dispose therefore releases both explicitly next to the loaders.

There is a re-entrancy trap in clearing the box from code, because that raises TextChanged and TextChanged rebuilds the list. I keep the trimmed filter in a field and have the handler return when the text gives the same value. Resetting stores the empty value first and clears the box second, so the event finds nothing to do. A trailing space costs no rebuild for the same reason. The filter is reset in two cases: when PopulateAndNavigate brings in new settings, and when the list shrinks to fit the limit, since a leftover filter would then hide entries behind a box that is gone.

Enter and Escape need care because a tool strip or form may handle them as dialog keys before the text box receives them. I claim them through PreviewKeyDown on the hosted text box, and only while a filter is active. With an empty box both keys keep their usual meaning, so Enter does not unexpectedly open the most recent project. Enter takes the first match; Escape clears the text, which restores the ordinary list through the same TextChanged route.

Opening by keyboard has to look to the host exactly like a click. MruButton_Click raises MruItemClicked with this control as sender and the full path from the Tag, so I move that raise into a small helper used by both. Subscribers receive the same sender and argument type. No public member changes its signature, and existing hosts get the search automatically once their list is longer than the limit.

The thing to check on screen is height. The caption and box take two extra rows, and I set both never to overflow so they stay put. If the panel has a fixed height in the designer, the lowest buttons may be squeezed; it probably sizes to its content, but that still has to be looked at with news shown and with news hidden.

Tests should pin the boundary first: a limit of 5 with 5 entries shows five buttons and no box, while 6 entries show five buttons, the box and "Showing 5 of 6". Next come a match beyond the limit, two words found in different parts of a path, and a filter with no match. Removing an entry while filtering should keep the filter as long as the list still exceeds the limit and drop it once the list fits. Finally, Enter should raise MruItemClicked once with the first match's full path, and not at all when nothing matches.

@@ -5,9 +5,11 @@
  * changes, fills the MRU buttons and starts one pane loader per browser. The reload methods depend
  * on it, because the loaders are created there. The MRU buttons are rebuilt from the settings list
  * whenever that list raises Changed. The context-menu removals act on that list, not on the
- * buttons.
+ * buttons. While the list holds more entries than the button limit, a filter box above the buttons
+ * searches all of them, including those that have no button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,12 @@
         private const int MruButtonTextOffset = 20;
 
         /// <summary>
+        /// The filter box is as wide as a command button less the MRU text offset.
+        /// </summary>
+        private static readonly int MruFilterWidth = ButtonSize.Width - MruButtonTextOffset;
+        private static readonly char[] MruFilterSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Each call returns a loader bound to the given browser, wrapped in Owned so that
         /// disposing it releases the loader's scope.
         /// </summary>
@@ -61,6 +69,18 @@
 
         private bool m_showNewsPanel;
         private Image m_mruIcon;
+
+        /// <summary>
+        /// The filter row above the MRU buttons. Both items live as long as this control, but they are
+        /// on the strip only while the MRU list is longer than the button limit.
+        /// </summary>
+        private readonly ToolStripLabel m_mruFilterLabel;
+        private readonly ToolStripTextBox m_mruFilterBox;
+
+        /// <summary>
+        /// The trimmed filter text that the MRU buttons reflect; empty when not filtering.
+        /// </summary>
+        private string m_mruFilter = string.Empty;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IStartScreenSettings Settings => m_settings;
@@ -106,6 +126,24 @@
             // Applies the designer default (true) through the setter, so the docking matches the
             // news panel's visibility.
             ShowNewsPanel = true;
+            m_mruFilterLabel = new ToolStripLabel
+            {
+                Overflow = ToolStripItemOverflow.Never,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            m_mruFilterBox = new ToolStripTextBox
+            {
+                AccessibleName = "Filter recent projects",
+                AutoSize = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Overflow = ToolStripItemOverflow.Never,
+                ToolTipText = "Type part of a name or folder",
+                Width = MruFilterWidth
+            };
+            m_mruFilterBox.TextChanged += MruFilterBox_TextChanged;
+            m_mruFilterBox.KeyDown += MruFilterBox_KeyDown;
+            // The strip item has no preview event of its own, so this uses the hosted text box.
+            m_mruFilterBox.TextBox.PreviewKeyDown += MruFilterBox_PreviewKeyDown;
             if (components == null)
             {
                 components = new Container();
@@ -122,6 +160,9 @@
                 components?.Dispose();
                 m_mainLoader?.Dispose();
                 m_newsLoader?.Dispose();
+                // The filter row may be off the strip, in which case the strip does not dispose it.
+                m_mruFilterBox.Dispose();
+                m_mruFilterLabel.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -159,6 +200,8 @@
 
             // Whenever the MRU list changes, update the buttons
             m_settings.MruList.Changed += MruList_Changed;
+            // A filter typed against the previous list does not carry over to the new one.
+            ResetMruFilter();
             // Fills the buttons now, because Changed only fires on later edits.
             PopulateMruList();
 
@@ -249,36 +292,141 @@
 
         /// <summary>
         /// Rebuilds every MRU button from the settings list. Only the first NumMruItemsDisplayed
-        /// entries are shown: a limit of 5 with 8 entries gives buttons for entries 0–4. The file
-        /// name without extension is the visible text, while the full path goes in the tooltip and
-        /// in Tag, which the click and context-menu handlers read.
+        /// matching entries are shown: a limit of 5 with 8 entries and no filter gives buttons for
+        /// entries 0–4. The filter row is left in place between rebuilds, so the box keeps its focus
+        /// and caret while the buttons below it change.
         /// </summary>
         private void PopulateMruList()
         {
-            m_toolStripMru.Items.Clear();
-
-            var mruList = m_settings.MruList;
-            int numItems = Math.Min(m_settings.NumMruItemsDisplayed, mruList.NumEntries);
+            int limit = m_settings.NumMruItemsDisplayed;
+            // With a limit of 0 no MRU buttons are wanted, so there is nothing to filter either.
+            bool canFilter = limit > 0 && m_settings.MruList.NumEntries > limit;
+            if (!canFilter)
+            {
+                // Every entry fits, so a leftover filter must not hide any of them.
+                ResetMruFilter();
+            }
+
+            var matches = GetMruMatches();
+            int numItems = Math.Min(limit, matches.Count);
             var items = new ToolStripItem[numItems];
             for (int i = 0; i < numItems; i++)
             {
-                var button = new ToolStripButton
+                items[i] = CreateMruButton(matches[i]);
+            }
+
+            m_toolStripMru.SuspendLayout();
+            try
+            {
+                RemoveMruButtons();
+                ShowMruFilterRow(canFilter);
+                m_mruFilterLabel.Text = GetMruFilterCaption(numItems, matches.Count);
+                m_toolStripMru.Items.AddRange(items);
+            }
+            finally
+            {
+                m_toolStripMru.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The file name without extension is the visible text, while the full path goes in the
+        /// tooltip and in Tag, which the click and context-menu handlers read.
+        /// </summary>
+        private ToolStripButton CreateMruButton(string path)
+        {
+            var button = new ToolStripButton
+            {
+                Image = MruIcon,
+                ImageScaling = ToolStripItemImageScaling.None,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                DisplayStyle = ToolStripItemDisplayStyle.Image,
+                Font = MruFont,
+                Text = Path.GetFileNameWithoutExtension(path),
+                ToolTipText = path,
+                Tag = path
+            };
+            button.Paint += (_, e) => PaintButtonText(button, e.Graphics, MruButtonTextOffset);
+            button.Click += MruButton_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Takes everything but the filter row off the strip. The buttons are not disposed here,
+        /// because a rebuild can start from the Click event of one of them.
+        /// </summary>
+        private void RemoveMruButtons()
+        {
+            for (int i = m_toolStripMru.Items.Count - 1; i >= 0; i--)
+            {
+                var item = m_toolStripMru.Items[i];
+                if (item != m_mruFilterLabel && item != m_mruFilterBox)
                 {
-                    Image = MruIcon,
-                    ImageScaling = ToolStripItemImageScaling.None,
-                    ImageAlign = ContentAlignment.MiddleLeft,
-                    DisplayStyle = ToolStripItemDisplayStyle.Image,
-                    Font = MruFont,
-                    Text = Path.GetFileNameWithoutExtension(mruList[i]),
-                    ToolTipText = mruList[i],
-                    Tag = mruList[i]
-                };
-                button.Paint += (_, e) => PaintButtonText(button, e.Graphics, MruButtonTextOffset);
-                button.Click += MruButton_Click;
-                items[i] = button;
-            }
-
-            m_toolStripMru.Items.AddRange(items);
+                    m_toolStripMru.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowMruFilterRow(bool show)
+        {
+            bool isShown = m_toolStripMru.Items.Contains(m_mruFilterBox);
+            if (show && !isShown)
+            {
+                m_toolStripMru.Items.Insert(0, m_mruFilterLabel);
+                m_toolStripMru.Items.Insert(1, m_mruFilterBox);
+            }
+            else if (!show && isShown)
+            {
+                m_toolStripMru.Items.Remove(m_mruFilterBox);
+                m_toolStripMru.Items.Remove(m_mruFilterLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths, in list order, that contain every word of the filter, ignoring
+        /// case. Without a filter that is the whole list.
+        /// </summary>
+        private List<string> GetMruMatches()
+        {
+            var mruList = m_settings.MruList;
+            var words = m_mruFilter.Split(MruFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<string>();
+            for (int i = 0; i < mruList.NumEntries; i++)
+            {
+                string path = mruList[i];
+                if (Array.TrueForAll(words, word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(path);
+                }
+            }
+            return matches;
+        }
+
+        private string GetMruFilterCaption(int numShown, int numMatches)
+        {
+            if (m_mruFilter.Length == 0)
+            {
+                return $"Showing {numShown} of {numMatches}";
+            }
+            if (numMatches == 0)
+            {
+                return "No matches";
+            }
+            if (numShown < numMatches)
+            {
+                return $"Showing {numShown} of {numMatches} matches";
+            }
+            return numMatches == 1 ? "1 match" : $"{numMatches} matches";
+        }
+
+        /// <summary>
+        /// Empties the filter without rebuilding the buttons. The field is set first, so that the
+        /// TextChanged raised by Clear finds nothing to do.
+        /// </summary>
+        private void ResetMruFilter()
+        {
+            m_mruFilter = string.Empty;
+            m_mruFilterBox.Clear();
         }
 
         private void PaintButtonText(ToolStripItem button, Graphics graphics, int offset)
@@ -310,10 +458,60 @@
             if (button != null)
             {
                 // Passes the full path stored in the button's Tag.
-                MruItemClicked?.Invoke(this, new MruItemClickedEventArgs(button.Tag as string));
-            }
-        }
-
+                OpenMruEntry(button.Tag as string);
+            }
+        }
+
+
+        private void OpenMruEntry(string path)
+        {
+            MruItemClicked?.Invoke(this, new MruItemClickedEventArgs(path));
+        }
+
+        private void MruFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Outer spaces do not affect the matches, so typing one does not rebuild the buttons.
+            string filter = m_mruFilterBox.Text.Trim();
+            if (filter != m_mruFilter)
+            {
+                m_mruFilter = filter;
+                PopulateMruList();
+            }
+        }
+
+        private void MruFilterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims both keys for the box before they are handled as dialog keys, but only while a
+            // filter is active; otherwise they keep their usual meaning.
+            if (m_mruFilter.Length > 0 && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void MruFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_mruFilter.Length == 0)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                var matches = GetMruMatches();
+                if (matches.Count > 0)
+                {
+                    OpenMruEntry(matches[0]);
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // TextChanged then brings back the unfiltered buttons.
+                m_mruFilterBox.Clear();
+            }
+        }
 
         private void m_contextMru_Opening(object sender, CancelEventArgs e)
         {
